Two environment elements can only be compared as a whole: value and attached type together. Code that wants to group or look up elements by value regardless of type, or by type regardless of value, has to take the field out and handle matching and hashing itself, because the per-field comparisons are private and the only hash covers both fields. Make it possible to key the standard generic collections on either field of an element alone, with hashing that agrees with the comparison. Whole-element equality and hash codes must give the results they give today.

An `XmlEnvElem` is a pair: an `EnvElemType` value and the `DataType` attached to it. Equality on it is all or nothing. `eq` returns `eqValue(this, obj) && eqType(this, obj)`, and `GetHashCode` mixes the hashes of both fields into one number. The two halves of the comparison already exist as separate helpers, but both are private, so no other class can ask only one of the two questions.

The two fields do vary independently in this program. Entity elements are routinely created with `DataType.createString()`, scalar elements carry whatever type was computed for them, and the type computation builds elements with an empty position and a computed type. So "same value, different type" and "same type, different value" are both real situations. Grouping and lookup are the places where a one-field comparison probably matters most.

A caller can work around the gap by calling `getValue()` and keying on the result, but then the element has to be stored next to its key. The other workaround is a private comparer in each place that needs one. That repeats knowledge that belongs here, namely which method compares a field and which hash goes with it. If such a copy compared by value but hashed the whole element, lookups would silently miss.

Take two elements with equal values whose type hashes are 20 and 21, and suppose the value hash is 10. Today `eqValue` answers true and `eqType` answers false, so `eq` is false. In `GetHashCode` the value contributes 10 plus -1593319903, which is -1593319893, to both elements, while the types contribute -605623138 and -605623137. One operand of the XOR differs, so the mixed results differ as well. A dictionary that uses the default equality treats the two as unrelated keys.

With a comparer for the value alone, the same two elements compare equal and both hash to 10, so they land on one key. With the comparer for the type alone they stay distinct, with hashes 20 and 21. Calling `eq` on them still gives false, because it asks for both answers and the second one is no.

The shape I want is two shared comparers, `BY_VALUE` and `BY_TYPE`, typed as the standard generic `IEqualityComparer<XmlEnvElem>`. That interface binds the comparison to the hash that must agree with it, and `Dictionary` accepts it directly. Making `eqValue` and `eqType` public would be smaller, but it would leave the hashing half unsolved, and that half is the easy one to get wrong. The comparers hold no state, so one shared instance of each is enough. The upper-case static names follow the style of `TYPE_HASH`.

I do not want a second copy of the field rules beside the private helpers. `eq` should therefore go through the comparers, and the helpers go away. `GetHashCode` should likewise take each field's hash from the matching comparer before it applies the offset. Each field then has one place that says how it is compared and hashed, and the whole-element operations are built from those two places.

The existing helpers also cover null fields: if one value is null they return whether the other is null too. That case cannot arise. `create` and both setters require non-null arguments, and the constructor's own comment says it is reached only through them. `GetHashCode` already calls a method on each field without a check, so the class depends on this rule today. The comparers can call `eq` on the field directly, and the constructor comment should say that they rely on the rule, so that nobody relaxes it unawares.

Null elements are a different matter, since a comparer can be handed a null reference by any caller. Two nulls, or the same reference twice, compare equal, and a null against an element does not. That handling is the same for both fields, so it belongs in a small private abstract base, with each subclass supplying only the comparison and the hash of its field. Hashing a null element has no sensible answer, so I reject it through `SchemaException.ensure`, the check this class already uses for arguments.

The whole-element hash must not move, because the order in which a hash container enumerates its contents can depend on it. The seed, the two offsets and the replacement of a zero result by `TYPE_HASH` all stay. Only the source of each field hash changes, and it is the same `GetHashCode` call on the same field one step further away. For the example above, the inputs to the XOR are still -1593319893 and -605623138.

The order of evaluation in `eq` also holds. The value is still checked first, and `&&` still skips the type when the values differ. The comparers repeat a reference check that `eq` has just made, which costs almost nothing. The one-field hashes are not cached. They return the field's own hash without an offset, so `BY_VALUE` on an element does not in general give the same number as the element's `GetHashCode`, and the two should not be mixed in one table.

One thing still has to be checked: that `EnvElemType` and `DataType` each have a `GetHashCode` consistent with their `eq`. The present `GetHashCode` needs exactly that for whole elements to work as keys, so the comparers add no new demand. If it were false for one of the types, the fault would already affect whole-element lookups, and the repair would belong in that type.

A test should build two elements with equal values and different types. It should show that `BY_VALUE` matches them with equal hashes while `BY_TYPE` and `eq` do not, and then mirror this with equal types and different values. It should also use separately created but equal values, so that reference identity cannot hide a wrong rule. A `Dictionary` built with `BY_VALUE` should find an entry through an element of another type. The null cases deserve a line each, and so does a check that equal whole elements still share a hash code.

@@ -2,7 +2,8 @@
  * Immutable pair of an EnvElemType value and the DataType attached to it. The create method and
  * both setters require non-null arguments. Each setter returns a new instance that keeps the other
  * field's reference. The eq method compares the value and then the type using their own eq
- * methods. GetHashCode builds a hash from both fields on first use and caches it.
+ * methods. GetHashCode builds a hash from both fields on first use and caches it. BY_VALUE and
+ * BY_TYPE compare and hash elements by one field alone, for use with the generic collections.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -20,6 +21,16 @@
     private const int TYPE_HASH = -238815707;
 
     /// <summary>
+    /// Compares and hashes elements by their value alone, whatever type is attached.
+    /// </summary>
+    public static readonly System.Collections.Generic.IEqualityComparer<XmlEnvElem> BY_VALUE = new ValueComparer();
+
+    /// <summary>
+    /// Compares and hashes elements by their attached type alone, whatever the value is.
+    /// </summary>
+    public static readonly System.Collections.Generic.IEqualityComparer<XmlEnvElem> BY_TYPE = new TypeComparer();
+
+    /// <summary>
     /// Zero means the hash has not been computed yet.
     /// </summary>
     private int hash;
@@ -30,7 +41,7 @@
 
     /// <summary>
     /// Performs no validation; callers reach it only through create and the setters, which check
-    /// for null first.
+    /// for null first. BY_VALUE and BY_TYPE rely on that when they read the fields.
     /// </summary>
     private XmlEnvElem(elmevio.odl_xml.types.EnvElemType value, elmevio.odl.intf.types.datatypes.DataType type) {
       hash = 0;
@@ -68,7 +79,7 @@
 
     /// <summary>
     /// Identity returns true immediately. Otherwise both fields must be equal, and the type is
-    /// checked only when the values match.
+    /// checked only when the values match. BY_VALUE and BY_TYPE hold the rule for each field.
     /// </summary>
     public virtual bool eq(XmlEnvElem obj) {
       if (obj == null) {
@@ -77,25 +88,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqValue(this, obj) && eqType(this, obj);
-    }
-
-    private static bool eqValue(elmevio.odl_xml.types.XmlEnvElem o1, elmevio.odl_xml.types.XmlEnvElem o2) {
-      elmevio.odl_xml.types.EnvElemType value1 = o1.getValue();
-      elmevio.odl_xml.types.EnvElemType value2 = o2.getValue();
-      if (value1 == null) {
-        return value2 == null;
-      }
-      return value2 != null && value1.eq(value2);
-    }
-
-    private static bool eqType(elmevio.odl_xml.types.XmlEnvElem o1, elmevio.odl_xml.types.XmlEnvElem o2) {
-      elmevio.odl.intf.types.datatypes.DataType type1 = o1.getType();
-      elmevio.odl.intf.types.datatypes.DataType type2 = o2.getType();
-      if (type1 == null) {
-        return type2 == null;
-      }
-      return type2 != null && type1.eq(type2);
+      return BY_VALUE.Equals(this, obj) && BY_TYPE.Equals(this, obj);
     }
 
     public override string ToString() {
@@ -117,12 +110,57 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= value.GetHashCode() + -1593319903;
-        h ^= type.GetHashCode() + -605623158;
+        h ^= BY_VALUE.GetHashCode(this) + -1593319903;
+        h ^= BY_TYPE.GetHashCode(this) + -605623158;
         // Stores TYPE_HASH when h is 0, so a computed hash is never confused with the empty cache.
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
     }
+
+    /// <summary>
+    /// Deals with null and identical elements, so that each subclass only says how its one field
+    /// is compared and hashed.
+    /// </summary>
+    private abstract class FieldComparer : System.Collections.Generic.IEqualityComparer<XmlEnvElem> {
+
+      public bool Equals(XmlEnvElem x, XmlEnvElem y) {
+        if ((object) x == (object) y) {
+          return true;
+        }
+        return x != null && y != null && eqField(x, y);
+      }
+
+      public int GetHashCode(XmlEnvElem obj) {
+        schema.runtime.err.SchemaException.ensure(obj != null);
+        return hashField(obj);
+      }
+
+      protected abstract bool eqField(XmlEnvElem x, XmlEnvElem y);
+
+      protected abstract int hashField(XmlEnvElem obj);
+    }
+
+    private sealed class ValueComparer : FieldComparer {
+
+      protected override bool eqField(XmlEnvElem x, XmlEnvElem y) {
+        return x.value.eq(y.value);
+      }
+
+      protected override int hashField(XmlEnvElem obj) {
+        return obj.value.GetHashCode();
+      }
+    }
+
+    private sealed class TypeComparer : FieldComparer {
+
+      protected override bool eqField(XmlEnvElem x, XmlEnvElem y) {
+        return x.type.eq(y.type);
+      }
+
+      protected override int hashField(XmlEnvElem obj) {
+        return obj.type.GetHashCode();
+      }
+    }
   }
 }
